When the raw-data job runs more than once on the same instance, the later run inherits the earlier one's leftovers. A failed read can hand over old data, and an old connection failure still counts. Each run should report only its own data, connection state and progress.

Progress is also unreliable within a run. It can fall back, exceed 100, produce a meaningless number when the total is zero, or stop short of 100 although the data arrived. It should only rise, never pass 100, stay silent without a usable total, and reach 100 before a successful end.

The job keeps three pieces of state in instance fields: `_result`, `_connectionError` and `_lastProgress`. All three describe a single read, yet they live as long as the object does. Nothing at the start of `ExecuteJobAsync` puts them back, and the comment on the flag even says it is never cleared. That is harmless for an instance that runs once and wrong for one that runs twice.

Take a first run that reads data successfully, then a second one where `BeginAsync` returns false. The read command is never issued, so `_result` still holds the first run's data. When `OnEnd` fires for the failed second run, it passes `_result?.Data` to the factory together with the new `Parameter.RequestParameters`. Old samples then travel with a new request, which is the worst outcome here because it looks plausible.

The flag has the same flaw in the other direction. A disconnect during or after the first run sets `_connectionError` to true, and a clean second run still hands true to `BuildRawDataResult`. What the factory makes of that alongside a successful end has to be checked, but it should not receive the claim at all.

I know the job is registered in the container against the raw-data job interface. Whether each request gets a fresh instance depends on that registration's lifetime, which still has to be checked. I don't want the correctness of the result to hang on it, since the class can guarantee a clean start by itself.

Progress has its own problems inside a single run. The present check only compares the percentage with the last one sent, so it stops immediate repeats and nothing else. Events worth 50, 20 and 50 percent are all forwarded, and a progress bar jumps back. With 0 of 0 the division gives NaN, and casting that to int yields an unspecified value, which in practice can be a large negative number passed straight to the callback. With 2100 of 2048 the callback gets 102.

The end of the range is loose too. If the last event is 2040 of 2048, that is 99.6, truncated to 99, and the job then ends successfully with the caller's display stuck at 99. The read command returning data is the reliable sign of completion, so that is where I want the final step reported, immediately before `EndAsync(true)`. I leave the listener's `OnRawDataEnd` without work, because the job already treats the command's return value as the source of the data, and whether that notification always precedes the return is something I would only be guessing.

The simplest remedy for the stale state would be three assignments at the top of `ExecuteJobAsync`. I prefer a small private class, `ReadRun`, that holds the data, the flag and the progress mark, with a new one created for each run. A field added later then cannot be forgotten in a reset list. It also lets the method keep a local reference, so a read result that arrives late is stored with the run that asked for it and not with whichever run is current. The field gets an initial `ReadRun`, so a connection event or an end that comes before the first execution still finds an object.

The creation goes before `BeginAsync`, not after it, because a failed or timed-out connection attempt is exactly what the flag has to record. Creating it later would wipe a failure raised during the attempt. The three connection handlers still set the flag first and then call their base methods, so an end triggered from the base still sees it.

For progress, `TryAdvance` accepts a percentage only when it is above every earlier one in that run. The sequence 50, 20, 50, 51 now reaches the callback as 50 and 51. Because the mark starts at 0, an event that rounds to 0 stays unreported as it does today, and a negative count is dropped as well. If the sensor restarts its transfer within one command, the display pauses until the count passes its old high point, which I find better than moving backwards. This rule also makes the per-run reset essential: with a mark left at 100, a second run would report nothing at all.

The percentage formula itself stays in floating point with truncation. Integer arithmetic looks tidier but would shift some values: 29 of 100 currently comes out as 28 because of rounding in the product, and I see no reason to alter ordinary readings. So 1023 of 2048 is still 49 and 1024 is still 50. Only the borders differ: a total of zero or less returns without calling anyone, and a received count at or above the total gives 100. The completion step goes through the same `ReportProgress` path, so when the events already reached 100 the callback does not hear it twice.

Two limits remain. Connection events carry no run identity, so a late disconnect from an earlier run that arrives after a new one has begun is still booked on the new one. Comparing devices would not help when both runs use the same sensor. Progress events and the command's continuation may also arrive on different threads; I add no lock, since the present fields have none either.

Tests should drive one instance twice. A successful read followed by a failed begin must give the factory null data, and a disconnect followed by a clean run must give it a false flag. A second run whose only event is complete must still report 100; today it is swallowed because the mark is already 100. Within a run, I would pin down the falling sequence, the zero total, the 2100 of 2048 case, and 2040 of 2048 followed by data, which must yield 99 and then a single 100 before the job ends. A read that returns no data must not produce that final 100.

@@ -1,8 +1,9 @@
 /*
  * Begins the session on the sensor's device, authenticates, then issues the read command with
  * itself as listener and ends the job as successful only when data came back. Progress events
- * become whole percentages sent once each, and any disconnect, failed connection or timeout sets a
- * flag. The end hook hands that flag, the data and the request parameters to the raw-data factory,
+ * become whole percentages that only rise and reach 100 once data came back, and any disconnect,
+ * failed connection or timeout sets a flag. All of this state belongs to one run and starts empty
+ * with the next. The end hook hands that flag, the data and the request parameters to the factory,
  * whose status and value form the callback's result.
  */
 using System.Threading.Tasks;
@@ -27,18 +28,9 @@
         private readonly RawDataFactoryBase _rawDataFactory;
 
         /// <summary>
-        /// Stays null when the read command returns nothing, and OnEnd then passes null data to the
-        /// factory.
+        /// State of the current run, replaced at the start of every execution.
         /// </summary>
-        private EdwinRawData _result;
-        /// <summary>
-        /// Set by every connection failure path below and never cleared, so a later OnEnd sees it.
-        /// </summary>
-        private bool _connectionError;
-        /// <summary>
-        /// Starts at 0, so a first event that rounds to 0 percent is not reported.
-        /// </summary>
-        private int _lastProgress;
+        private ReadRun _run = new ReadRun();
 
         public RetrieveRawDataEdwinJob(ILocalization localization, IPopupManager popup, RawDataFactoryBase rawDataFactory)
             : base(localization, popup)
@@ -48,13 +40,20 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            // Created before connecting, so that a failed attempt is recorded in this run. The local
+            // reference keeps a late read result with the run that asked for it.
+            var run = new ReadRun();
+            _run = run;
             if (await BeginAsync(parameter.SensorInfo.DeviceID)
                 && await AuthenticateAsync())
             {
-                _result = await ExecuteCommandAsync(EdwinCommands.Instance.ReadRawData, ReadingRawDataEvent, this, null);
+                run.RawData = await ExecuteCommandAsync(EdwinCommands.Instance.ReadRawData, ReadingRawDataEvent, this, null);
                 // Without data the job is not ended as successful here.
-                if (_result?.Data != null)
+                if (run.RawData?.Data != null)
+                {
+                    ReportProgress(run, 100);
                     await EndAsync(true);
+                }
             }
         }
 
@@ -65,14 +64,19 @@
 
         public void OnRawDataProgress(int received, int total)
         {
-            // Integer percent, reported once per step.
-            var percent = (int)((double)received / total * 100);
-            // Example: 1023 of 2048 gives 49.95, truncated to 49; 1024 gives 50, so only
-            // whole-percent changes reach the callback.
-            if (percent == _lastProgress)
+            // Without a usable total there is no percentage to report.
+            if (total <= 0)
                 return;
-            Callback?.OnReadRawDataProgress(percent);
-            _lastProgress = percent;
+            // Integer percent, at most 100. Example: 1023 of 2048 gives 49.95, truncated to 49;
+            // 1024 gives 50.
+            var percent = received >= total ? 100 : (int)((double)received / total * 100);
+            ReportProgress(_run, percent);
+        }
+
+        private void ReportProgress(ReadRun run, int percent)
+        {
+            if (run.TryAdvance(percent))
+                Callback?.OnReadRawDataProgress(percent);
         }
 
         /// <summary>
@@ -84,19 +88,19 @@
 
         public override void OnDeviceDisconnected(Device device)
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnDeviceDisconnected(device);
         }
 
         public override void OnDeviceConnectionFailed(Device device)
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnDeviceConnectionFailed(device);
         }
 
         protected override void OnConnectionTimeout()
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnConnectionTimeout();
         }
 
@@ -104,7 +108,7 @@
         {
             // The caller's request parameters go back with the data; InternalError is the
             // on-demand status handed to the factory.
-            var rawDataResult = _rawDataFactory.BuildRawDataResult(Parameter.Asset, isSuccessful, _connectionError, _result?.Data,
+            var rawDataResult = _rawDataFactory.BuildRawDataResult(Parameter.Asset, isSuccessful, _run.ConnectionError, _run.RawData?.Data,
                 Parameter.RequestParameters, OnDemandCollectionStatus.InternalError);
             Callback?.OnJobEnd(isSuccessful, message, new Result
             {
@@ -112,5 +116,31 @@
                 RawDataValue = rawDataResult.RawDataValue
             });
         }
+
+        /// <summary>
+        /// What a single run of the job has gathered.
+        /// </summary>
+        private sealed class ReadRun
+        {
+            private int _lastProgress;
+
+            /// <summary>
+            /// Stays null when the read command returns nothing; the factory then gets null data.
+            /// </summary>
+            public EdwinRawData RawData { get; set; }
+
+            public bool ConnectionError { get; set; }
+
+            /// <summary>
+            /// True only for a percentage above all earlier ones of the run, so 0 is not reported.
+            /// </summary>
+            public bool TryAdvance(int percent)
+            {
+                if (percent <= _lastProgress)
+                    return false;
+                _lastProgress = percent;
+                return true;
+            }
+        }
     }
 }
